The intro talk sequence only moves forward when the player taps to skip. After each line types out and the character goes back to idle, the story just sits there until the next tap. We want an optional auto-play mode, set on the story controller in the inspector or switched from a UI toggle at any time. In this mode each finished line moves on to the next step by itself after a short, adjustable pause. Tapping must still skip at once. With the option off, tapping through must behave exactly as it does today.

ShowAnim is a coroutine that runs exactly one step per call, chosen by m_step. A line step advances m_step first, so it is already pointing at the following step. It then types a line with DOText, plays the animator state and the voice clip, and waits slightly longer than the typing time (for step 10 exactly as long) before returning the girl to an idle state. After that the coroutine ends. The only way forward is OnClickSkip, and it works only while m_skip is true. It kills the tween, blanks the text, stops all coroutines and starts ShowAnim again. The manager also starts ShowAnim once at the beginning and, probably, again for step 10 after the dressing part. Nothing ever restarts the coroutine on its own, so there is no hands-free way to play the monologue.

The coroutine can already tell when a line has finished, because that is the point where its branch ends. The natural hook is a single tail placed after the whole if/else chain. I do not want to repeat an auto-advance check in nine branches. The tail only needs to know whether this call was a line step. That follows from m_step on entry: values 1 to 8 and 10 show a line. Value 9 hides the panel and calls OnStart, and anything above 10 runs GoNext. So I capture lineStep = m_step <= 8 || m_step == 10 at the very top, before any branch changes m_step.

I considered a setter that starts the next step when auto play is switched on while a line is already waiting. That path needs a flag for a finished line and some protection against a second advance. That protection is needed when the toggle flips during a pending delay and the old coroutine later wakes up as well. Instead, I let the finished line keep its coroutine alive in a small per-frame loop. The loop counts time only while autoPlay is on and resets the count to zero while it is off. It leaves once autoPlay is on and the count has reached autoPlayDelay.

This means only one place can ever auto-advance, and flipping the public field at any moment just works. A skip click already calls StopAllCoroutines, so it ends this wait together with the rest of the coroutine. A double advance is not possible. The cost is one idle coroutine per frame while a line is on screen, which is negligible.

The loop condition has to be written as "keep waiting while auto play is off or the count is below the delay." The simpler "while waited < autoPlayDelay" would fall straight through whenever the delay is zero or negative, and then the story would advance even with auto play off. With the combined condition, a delay of zero or less means auto play moves on in the same frame the idle state starts, and with auto play off it never moves.

The advance itself must do what a skip does to the text. Otherwise the next DOText would start from the previous line rather than from a blank. It also has to clear m_skip the same way. I move the shared part of OnClickSkip into a private StartNextStep: kill the tween, write a single space instantly, clear m_skip and start ShowAnim. OnClickSkip keeps its guard and button sound, and it calls StopAllCoroutines before StartNextStep. Doing StopAllCoroutines ahead of the DOTween calls rather than after them changes nothing, because DOTween tweens are not coroutines.

The automatic path must not call StopAllCoroutines. That call would also cancel a pending ChangeSkin started by changeHair. The current coroutine is at its last statement anyway, so starting the next ShowAnim from inside it is enough.

Here are two examples. Step 2 is reached with autoPlay false. The line types over 2.6 s and breathe1 starts at 2.7 s. Today the coroutine ends there and the line stays until a tap. Under the new lines the coroutine stays in the wait loop until a tap, which stops it and runs step 3 exactly as before. Now take the same step with autoPlay true and the default autoPlayDelay of 1.5. breathe1 starts at 2.7 s, and about 1.5 s later StartNextStep blanks the text and runs step 3, since m_step is already 3. If the player taps during those 1.5 s, m_skip is still true, so the tap skips at once as it does today. For a call entered with m_step 9, lineStep is false, so no wait loop runs and OnStart hands control to the manager as before.

Some edge cases follow from the step layout. After step 8, auto play runs step 9, which hides the panel and calls OnStart. That is the same thing a tap does at that point. After step 10, auto play runs the final branch and GoNext. The final branch and step 9 never wait. The manager's later ShowAnim call for step 10 cannot meet a lingering loop, because step 9 does not start one. Step 1's initial frame and one-second delay are unchanged.

Comments have to stay true. The header gains a sentence about auto play, the m_skip summary now says it is cleared when the next step starts by either route, and OnClickSkip's summary describes the new helper. The public members OnClickSkip, ShowAnim and the existing fields keep their names and signatures, so the host wiring of OnClickSkip into the talk UI still compiles.

A test should pin down a few behaviours. With autoPlay false, no time passing advances m_step or changes the text. With autoPlay true, the next line starts only after the idle plus the delay. A tap during the delay advances exactly one step. Toggling autoPlay off and on mid-delay restarts the count instead of advancing twice.

@@ -3,7 +3,8 @@
  * by m_step and advances the counter. A branch shows a typed line, plays a matching animator state
  * and voice clip, then returns the character to an idle state after a wait. OnClickSkip restarts
  * the coroutine so the next step begins at once, and m_skip limits this to one skip per shown
- * line. Step 9 hides the panel and hands control to the level manager's OnStart; the call after
+ * line. With autoPlay on, a finished line moves on to the next step by itself once autoPlayDelay
+ * seconds have passed. Step 9 hides the panel and hands control to the level manager's OnStart; the call after
  * step 10 starts GoNext on the UI controller. The remaining methods swap outfit pieces by toggling
  * child objects under slots, and load a hair image into the shared material and armature.
  */
@@ -22,8 +23,19 @@
     public Animator girl;
     public Material mat;
     /// <summary>
-    /// Set true whenever a line starts typing and cleared by OnClickSkip; a skip click does
-    /// anything only while this is true.
+    /// When true, a finished line moves on to the next step by itself after autoPlayDelay seconds
+    /// instead of waiting for a skip click. It can be switched at any time, for example from a
+    /// UI toggle; a skip click still moves on at once.
+    /// </summary>
+    public bool autoPlay;
+    /// <summary>
+    /// Seconds a finished line stays up, after the character is back in its idle state, before
+    /// auto play moves on. Zero or less moves on at once.
+    /// </summary>
+    public float autoPlayDelay = 1.5f;
+    /// <summary>
+    /// Set true whenever a line starts typing and cleared when the next step starts, by
+    /// OnClickSkip or by auto play; a skip click does anything only while this is true.
     /// </summary>
     private bool m_skip;
 
@@ -50,6 +62,10 @@
 
     public IEnumerator ShowAnim()
     {
+        // Steps 1 to 8 and step 10 show a line; step 9 and the final branch do not, so only line
+        // steps wait for the next step at the end.
+        bool lineStep = m_step <= 8 || m_step == 10;
+
         // Step 1 waits a frame plus one second before the first line appears. It is the only line
         // step that turns the talk panel on, so steps 2 to 8 rely on it staying visible.
         if (m_step == 1)
@@ -185,11 +201,25 @@
             talkUI.gameObject.SetActive(false);
             Level1PageManager.Instance.uiController.StartCoroutine(Level1PageManager.Instance.uiController.GoNext());
         }
+
+        // A finished line waits here for a skip click. With autoPlay on, the step moves on by
+        // itself once autoPlayDelay seconds of auto play have passed; turning autoPlay off
+        // restarts the count. A skip click stops this wait together with the rest of the coroutine.
+        if (lineStep)
+        {
+            float waited = 0f;
+            while (!autoPlay || waited < autoPlayDelay)
+            {
+                yield return null;
+                waited = autoPlay ? waited + Time.deltaTime : 0f;
+            }
+            StartNextStep();
+        }
     }
          
     /// <summary>
-    /// Kills the typing tween and blanks the text, then stops every coroutine on this component,
-    /// which includes a pending ChangeSkin. It then reruns ShowAnim, which plays the step already
+    /// Stops every coroutine on this component, which includes a pending ChangeSkin and any auto
+    /// play wait, then moves on through StartNextStep, which reruns ShowAnim for the step already
     /// stored in m_step.
     /// </summary>
     public void OnClickSkip()
@@ -197,14 +227,23 @@
         if (m_skip)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            // DOKill(false) stops the tween without jumping to its end, and the instant DOText
-            // with a space clears the partly typed line.
-            text.DOKill(false);
-            text.DOText(" ", 0f);
-            m_skip = false;
             StopAllCoroutines();
-            StartCoroutine(ShowAnim());
-        }
+            StartNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Kills the typing tween, blanks the text and reruns ShowAnim for the step stored in m_step.
+    /// Shared by skip clicks and auto play; it stops no coroutine itself.
+    /// </summary>
+    private void StartNextStep()
+    {
+        // DOKill(false) stops the tween without jumping to its end, and the instant DOText
+        // with a space clears the partly typed line.
+        text.DOKill(false);
+        text.DOText(" ", 0f);
+        m_skip = false;
+        StartCoroutine(ShowAnim());
     }
 
     /// <summary>
